Every lookup that adds a missing group or key rewrites the whole language pack file, so a screen full of new texts costs one full write per text. Let callers choose to keep new entries in memory and write the pack once themselves. The default behaviour must stay as it is.

GetValue calls SaveConfig as soon as isNeedSaveConfig is true, and the header comment spells out what that means: the whole manager goes back to the file whenever a lookup added a group or key. That is convenient for a single stray text, but it ties the number of full file writes to the number of new entries. A caller that is about to look up many new texts has no way to say that one write at the end is enough.

I want a switch on the instance, a public field next to configFilePath and the lock objects, because this class already exposes its state that way. An extra argument on GetValue would have to be repeated at every lookup, while the choice really belongs to a phase such as start-up. A timer or a save after every few entries would hide when the file is written and could lose entries without the caller having decided anything. The field defaults to true, so LanguageHelper, which builds the object with just a path and then calls ReadConfig, keeps today's saving without being touched.

Take a pack that lacks the keys "ok", "cancel" and "title" in the group "default". Looking up all three now runs SaveConfig three times. With the switch off, the same lookups return the same results and run it zero times; one explicit SaveConfig then writes all three, since it stores the whole manager. With the switch left on, the count remains three.

The cost is that deferred entries exist only in memory. They are lost if nobody calls SaveConfig, or if ReadConfig replaces the manager first, so the field's comment has to say so. Turning the switch back on does not write anything by itself either. The header comment needs its exception too. A test should pin that the file is unchanged after a missing lookup with the switch off, that it holds the entry after SaveConfig, and that a default instance still saves at once.

@@ -1,8 +1,8 @@
 /*
  * Ties a LanguageGroupManager to one XML pack file. ReadConfig replaces the in-memory manager with
  * the file's contents, and GetValue saves the whole manager back whenever a lookup added a group
- * or key. ReadConfig is meant to run first, as LanguageHelper.Init does; until then the manager is
- * empty.
+ * or key, unless saveMissingEntries is off. ReadConfig is meant to run first, as
+ * LanguageHelper.Init does; until then the manager is empty.
  */
 using System;
 using System.IO;
@@ -19,6 +19,14 @@
         /// The only constructor always replaces this default.
         /// </summary>
         public string configFilePath = AppDomain.CurrentDomain.BaseDirectory + "Config/languges/default.lanPack";
+
+        /// <summary>
+        /// Whether GetValue writes the pack file each time a lookup adds a group or key.
+        /// Turn it off before many new lookups, then call SaveConfig once to write them all.
+        /// Entries not yet saved are lost when ReadConfig replaces the manager, and turning
+        /// this back on does not write them by itself.
+        /// </summary>
+        public bool saveMissingEntries = true;
 
         private LanguageGroupManager languageGroupManager = new LanguageGroupManager();
 
@@ -38,7 +46,8 @@
 
             string result = languageGroupManager.GetValue(key, group, groupDesc);
 
-            if (isNeedSaveConfig)
+            // With saving off, the new entry stays in memory until the caller runs SaveConfig.
+            if (isNeedSaveConfig && saveMissingEntries)
             {
                 SaveConfig();
             }
